The maps drop-down loads its list on the first opening and then keeps it for as long as the button lives. If ArcGIS Online goes away from the portal manager and later comes back, the drop-down still offers the entries from the earlier connection, with no way to get a current list short of a restart. We want the list dropped once ArcGIS Online is gone, so that opening the drop-down after its return fetches a new one. A load still running when ArcGIS Online goes away must not fill the list with its outdated result. Repeated openings otherwise must not reload.

The button fetches its items once. As the header comment says, the _isInitializing flag and the existing-items check keep later openings from loading again. That is right while the connection stays the same, but nothing ever empties the list. The constructor already listens for a ContainsArcGISOnline change, and all it does in response is call _updateButtonState. The enabled state therefore follows the portal manager, while the content of the drop-down does not.

Take a list of twelve maps loaded on the first opening. ContainsArcGISOnline turns false, then true again, perhaps for another account. Today the twelve buttons survive both notifications, and the existing-items check blocks a fetch, so the user gets the same twelve even if the service would now return fourteen. With the new behaviour the false notification empties the list, the true one leaves it empty, and the next opening fetches and shows fourteen.

Emptying the list alone is not enough, because AddButtonsAsync awaits CreateEsriMaps. ArcGIS Online can go away during that await, and the present code checks only for a null collection afterwards. A non-null result of the old connection would then land in the list just cleared, and the existing-items check would preserve it. So I keep a counter, _listVersion, that goes up with every discard. A load notes it before the await and compares afterwards. If it starts at 0 and one discard happens meanwhile, it finds 0 against 1 and returns without adding anything. With no discard it finds 0 against 0 and carries on as now.

Checking ContainsArcGISOnline again after the await would look simpler, but it misses the case where the service leaves and returns during one load: the property reads true at both ends although the result is outdated. The counter catches that. The cost is that such a load leaves the drop-down empty, and the next opening loads again, which is already how a null collection is treated.

I discard only when the property is false at the time of the notification. A notification that arrives while it is true gives no reason to throw away a good list, and the ordinary return of ArcGIS Online finds the list already empty. The value is read in the handler and not in the queued call, since by the time that call runs the service may be back, and the earlier departure would go unnoticed.

The notification may well come from a thread other than the one that built the button, and Items belongs to the ribbon's thread. So the discard goes through _currentDispatcher, the same dispatcher that the header comment names for the fetch. The counter and the list are then changed in one place on one thread. This also means the dispatcher has to be captured before the subscription: at present it is assigned after it, and a notification in between would now meet a null field.

I considered putting the discard into _updateButtonState itself, which would cover every path at once. But the base also reaches that method through UpdateButtonState, probably on events that have nothing to do with the portal, and possibly before the constructor body has set the dispatcher. A separate _onArcGISOnlineChanged keeps the reaction tied to the property. The op handler tests the same property name and makes the same call as the constructor's delegate, so I route it there too and the two cannot drift apart. ProjectPanel creates the button with new EsriMapsSplitButton(), and the constructor's signature stays as it is.

A test should pin down four cases: false then true empties the list and allows one new fetch; a notification with the value still true keeps the items; a result that arrives after a discard adds nothing; and repeated openings without a change fetch once. One thing still has to be checked: whether a discarded EsriMapItemButton holds subscriptions that keep it alive. That would cost some memory per reconnect, but would not put old entries back in the drop-down.

@@ -3,7 +3,9 @@
  * when the portal manager contains ArcGIS Online and the network is connected. The list is not
  * built at construction. The first drop-down opening fetches the collection on the dispatcher
  * captured in the constructor and adds one EsriMapItemButton per item. The _isInitializing flag
- * and the existing-items check stop later openings from loading it again. The enabled state and
+ * and the existing-items check stop later openings from loading it again. When ArcGIS Online
+ * leaves the portal manager the list is discarded, and the first opening after its return
+ * fetches a new one. The enabled state and
  * tooltip are recalculated both when the base calls UpdateButtonState and whenever the portal
  * manager reports a ContainsArcGISOnline change.
  */
@@ -34,6 +36,11 @@
         /// nothing.
         /// </summary>
         private bool _isInitializing;
+        /// <summary>
+        /// Goes up each time the list is discarded. A load that began under an older value drops
+        /// its result. Used only on the captured dispatcher.
+        /// </summary>
+        private int _listVersion;
 
         protected override string ButtonId => "Esri_EsriMapsSplit";
 
@@ -63,16 +70,17 @@
             // Sets the initial enabled state only. The tooltip text that depends on this state is
             // set later by _updateButtonState.
             IsEnabled = AfcSession.PortalManager.ContainsArcGISOnline && NetworkMonitor.IsConnected();
+            // Captured before the subscription below, whose handler needs it.
+            _currentDispatcher = Dispatcher.CurrentDispatcher;
             // Only a ContainsArcGISOnline change triggers a re-evaluation. Changes to other
             // properties are ignored.
             AfcSession.PortalManager.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
             {
                 if (args.PropertyName == "ContainsArcGISOnline")
                 {
-                    _updateButtonState();
+                    _onArcGISOnlineChanged();
                 }
             };
-            _currentDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         protected async void OnDropDownOpened(object sender, EventArgs e)
@@ -97,11 +105,13 @@
         {
             if (AfcSession.PortalManager.ContainsArcGISOnline)
             {
+                int listVersion = _listVersion;
                 AfcPortalItemCollection itemCollection = await AfcPortalItemCollection.CreateEsriMaps("Esri Maps");
 
-                // A null collection adds nothing. Items stays empty, so the next opening tries the
+                // A null collection adds nothing, and neither does one whose list was discarded
+                // while it was being fetched. Items stays empty, so the next opening tries the
                 // load again.
-                if (itemCollection == null)
+                if (itemCollection == null || listVersion != _listVersion)
                 {
                     return;
                 }
@@ -131,11 +141,32 @@
             NotifyPropertyChanged("IsEnabled");
         }
 
+        private void _onArcGISOnlineChanged()
+        {
+            _updateButtonState();
+            // Checked here and not in the queued call, because ArcGIS Online may be back by the
+            // time that call runs.
+            if (!AfcSession.PortalManager.ContainsArcGISOnline)
+            {
+                _currentDispatcher.InvokeAsync(new Action(_discardButtons));
+            }
+        }
+
+        /// <summary>
+        /// Empties the drop-down, so that the next opening loads it again, and outdates any load
+        /// still in progress.
+        /// </summary>
+        private void _discardButtons()
+        {
+            _listVersion++;
+            Items.Clear();
+        }
+
         private void op(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "ContainsArcGISOnline")
             {
-                _updateButtonState();
+                _onArcGISOnlineChanged();
             }
         }
     }
